A question inside a 3D grid takes its answers from the grid only if the grid is attached and already has answers at the very first answer lookup. If anything asks for an answer earlier, the question stays empty for good, even once the grid is in place and filled. The order in which a page is assembled should not decide this. An empty question should pick up the grid's answers on the next lookup after they become available. Answers added directly to the question must still take priority, and questions that already have answers should keep them as they are.

The trouble sits in InitAnswers. It returns at once when AreAnswersInitialized is set, and otherwise sets that flag before it looks at anything else. Only then does it test whether there is a parent, whether the question's own list is empty and whether the parent has answers. The flag therefore records that an attempt was made, not that it achieved anything. The comment on the method even admits it: if the parent is assigned after the first lookup, nothing is copied later.

Every accessor calls InitAnswers first, so even a harmless question such as ContainsAnswer uses up the single attempt. There are two ways to lose it. The question may have no parent yet, or it may have one whose Answers array is still empty. Grid3dQuestion.AddQuestion sets Parent3dGridQuestion on the child, so a child can certainly exist, and be asked about its answers, before it is attached. Nothing signals the mistake afterwards; the lookups simply find nothing.

Take a question "Q5" with no answers of its own and a grid with one answer of precode "3". Today, if Answers is read before the question is attached, it gives an empty array and the flag is set. After attaching, ContainsDeclaratorId("Q5_3") calls InitAnswers, which returns immediately, and the base lookup runs on an empty list, so the result is false. With the new behaviour the same call notices that the question is empty while the parent has an answer, lets InitAnswers run again, and returns true.

The obvious small fix is to set the flag only once something has been copied. I don't want that, because InitAnswers is virtual and SingleQuestion overrides it. An override that calls the base method and then reads Answers relies on the flag being set by that point; leaving it unset for a detached question could make the two call each other without end. So InitAnswers keeps its contract: it does nothing while the flag is set, and it sets the flag before copying.

Another candidate is to clear the flag whenever the parent is assigned. That handles late attachment but not a grid that is attached first and filled afterwards, which is the same fault from the question's point of view. Checking at lookup time covers both orders with one rule and keeps the copying lazy, so assigning a parent still has no side effects on the answers.

So I put a private step, EnsureAnswers, between the accessors and InitAnswers. If the flag is set but the copying conditions now hold, it clears the flag and then calls InitAnswers as before. The conditions move into CanTakeParentAnswers, which both methods use, so the decision to try again and the decision to copy cannot drift apart. Going through InitAnswers rather than copying directly also means that an override takes part in the later attempt and can apply whatever it does on top.

Nested lookups need care. While the first copy is being added, the list is still empty and the parent still has answers, which is exactly the state that triggers another attempt. If AddAnswer checks for duplicates through one of the overridden accessors, which it may well do, an unguarded version would start again forever. A second flag, isInitializingAnswers, marks that the work is in progress; a nested lookup then only calls InitAnswers, just as it does now. The flag is reset in a finally block, so an exception does not leave the question permanently locked out.

The priority of direct answers is unchanged. Suppose "Q5" has its own answer "1" and the grid offers "3". Its base list has length 1, so CanTakeParentAnswers is false and nothing is copied, whether or not a lookup came first. The same test protects a question that has already copied: its list is no longer empty, so a later lookup neither duplicates the copies nor mixes in those of another grid. Answers the parent gains after a successful copy are still not followed. That is deliberate, because merging into a filled list raises questions of order and duplicates that this need does not.

There is a modest cost. Once the flag is set, a lookup on a question with a parent reads the base Answers one extra time, and the parent's Answers only if the question is empty. A question without a parent stops at the null test. I consider that acceptable for lists of this kind.

Two things outside this class still have to be checked. If the SingleQuestion override deliberately leaves a question empty under a filled grid, it will now run on every outer lookup instead of once, which should be harmless but is worth confirming. And if AddAnswer does look answers up, adding a direct answer to an empty question under a filled grid can bring in the grid's answers first; today that probably happens only when no earlier lookup has taken place.

Tests should pin down both orders: lookup, attach, lookup; and attach to an empty grid, lookup, fill the grid, lookup. Each should end with "Q5_3" present exactly once, through every accessor. Further cases should show that a direct answer suppresses copying after an early lookup, that repeated lookups leave the number of answers alone, and that a SingleQuestion goes through both orders without endless recursion. The comments that promise a single run also have to change, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * A question that can sit inside a Grid3dQuestion. While it has a parent, it uses the parent's
- * PageForm and, on the first answer lookup of any kind, builds its own answers as copies of the
- * parent's. Each copy keeps precode, punch and both proportions but gets its own declarator id.
+ * PageForm. As long as it has no answers itself, any answer lookup made once the parent has some
+ * builds its own answers as copies of the parent's, whatever was looked up before. Each copy keeps
+ * precode, punch and both proportions but gets its own declarator id.
  */
 namespace Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Page
 {
@@ -28,9 +29,10 @@
 
 
 		/// <summary>
-		/// Runs at most once, because the flag is set before copying. If the parent is assigned
-		/// only after the first lookup, nothing is copied later. Example: QuestionId "Q5" and a
-		/// parent precode "3" give declarator id "Q5_3".
+		/// Does nothing while AreAnswersInitialized is set, and sets it before copying, so that
+		/// lookups made during the copying do not start it again. EnsureAnswers clears the flag
+		/// when an earlier run found nothing to copy and the parent has answers now.
+		/// Example: QuestionId "Q5" and a parent precode "3" give declarator id "Q5_3".
 		/// </summary>
 		protected virtual void InitAnswers()
 		{
@@ -38,9 +40,7 @@
 				return;
 
 			AreAnswersInitialized = true;
-			// Copies only when this question has no answers of its own and the parent has some.
-			// Answers added directly therefore take priority over the parent's.
-			if ( parent3dGridQuestion != null && base.Answers.Length == 0 && parent3dGridQuestion.Answers.Length != 0 )
+			if ( CanTakeParentAnswers() )
 			{
 				foreach ( Answer answer in parent3dGridQuestion.Answers )
 				{
@@ -54,39 +54,77 @@
 		}
 
 		/// <summary>
-		/// Every answer accessor below calls InitAnswers first, so callers never need a separate
-		/// initialisation step.
+		/// True only when this question has no answers of its own and the parent has some.
+		/// Answers added directly therefore take priority over the parent's.
+		/// </summary>
+		private bool CanTakeParentAnswers()
+		{
+			return parent3dGridQuestion != null
+				&& base.Answers.Length == 0
+				&& parent3dGridQuestion.Answers.Length != 0;
+		}
+
+		/// <summary>
+		/// Runs InitAnswers, and lets it run again if it came too early: before the parent was
+		/// assigned, or before the parent had any answers.
+		/// </summary>
+		private void EnsureAnswers()
+		{
+			// A lookup made while the answers are being built must not reopen the initialisation,
+			// because the list may still be empty at that point.
+			if ( isInitializingAnswers )
+			{
+				InitAnswers();
+				return;
+			}
+
+			isInitializingAnswers = true;
+			try
+			{
+				if ( AreAnswersInitialized && CanTakeParentAnswers() )
+					AreAnswersInitialized = false;
+				InitAnswers();
+			}
+			finally
+			{
+				isInitializingAnswers = false;
+			}
+		}
+
+		/// <summary>
+		/// Every answer accessor below calls EnsureAnswers first, so callers never need a separate
+		/// initialisation step and may look answers up before the parent is ready.
 		/// </summary>
 		public override Answer[] Answers
 		{
 			get
 			{
-				InitAnswers();
+				EnsureAnswers();
 				return base.Answers;
 			}
 		}
 
 		public override Answer GetAnswerFromDeclaratorId(string declaratorId)
 		{
-			InitAnswers();
+			EnsureAnswers();
 			return base.GetAnswerFromDeclaratorId(declaratorId);
 		}
 
 		public override Answer GetAnswerFromPrecode(string precode)
 		{
-			InitAnswers();
+			EnsureAnswers();
 			return base.GetAnswerFromPrecode(precode);
 		}
 
 		public override bool ContainsAnswer(string answerPrecode)
 		{
-			InitAnswers();
+			EnsureAnswers();
 			return base.ContainsAnswer(answerPrecode);
 		}
 
 		public override bool ContainsDeclaratorId(string declaratorId)
 		{
-			InitAnswers();
+			EnsureAnswers();
 			return base.ContainsDeclaratorId(declaratorId);
 		}
 
@@ -96,5 +134,6 @@
 
         private Grid3dQuestion parent3dGridQuestion;
 		private bool areAnswersInitialized;
+		private bool isInitializingAnswers;
 	}
 }
